The item-value table claims that everything a settlement pays out values back at the rate it was paid at, but this only holds for wood, stone, metal and coins. Food is paid out as CookedMeat, and CookedMeat is not in the table. Its value therefore comes from the item's m_food through the generic food formula, or it may not be valued at all. An item a settlement pays out should always count as the same resource and the same number of units when it is offered back. The pay-out worths and the value table should not be able to drift apart.

Two halves of the file must agree with each other. SalePrefab maps a resource to the item a settlement pays out and how many units each item is worth. TryValue maps an item back to a resource and a unit count through the private Table dictionary. The doc comment on Table says that Iron, Copper, Wood, Stone and Coins carry the same worth as in SalePrefab, "so paid-out items value back at the same rate". That list leaves out the food item. SalePrefab pays Res.Food as "CookedMeat" at 2 units per item, and no "CookedMeat" key exists in Table.

So when a CookedMeat reaches TryValue, the table lookup misses. The result then depends on the fallback. If the item's shared data is of ItemType.Consumable with m_food above zero, it is valued at Mathf.Clamp(m_food / 15f, 0.5f, 6f) units of Food. That equals the pay-out rate of 2 only when m_food happens to be exactly 30. A cooked meat carrying m_food 45 values back at 3 units, and one with m_food 20 values back at about 1.33. If the item is not flagged Consumable, or has no food value, TryValue returns false and the item is not counted at all.

The callers make this matter. Chests.cs probably tallies how much of a resource is held by summing stack counts times the units TryValue reports for matching items. Both chest and diplomacy code skip items TryValue rejects. Food a settlement has just paid out can therefore be over-counted, under-counted or ignored when it comes back into a chest or an offer. That is exactly the mismatch the Table comment says cannot happen.

The direct cause is that the worths live in two places as bare literals: once in the SalePrefab switch and once in Table. Adding a "CookedMeat" entry at 2f would fix today's case. It would still leave the two copies free to drift the next time someone retunes a pay-out rate or swaps a pay-out item. One example is changing the town-tier metal from Iron at 4f, where the metal comment's arithmetic of 8 units for 2 Iron or 4 Copper depends on both copies agreeing. So I want one definition of each paid-out item and its worth, read by both SalePrefab and Table.

The plainest way in this file's style is a block of private const fields at the top of the class: a name and a unit count for each of the six items SalePrefab can return. Those are Wood, Stone, the food item, town-tier metal, lower-tier metal and Coins. SalePrefab's switch returns these constants instead of literals. Table builds its entries for those names from the same constants, including a new CookedMeat entry as Res.Food. Constants keep the dictionary initializer free of ordering concerns, because const values are compile-time and do not depend on static field initialization order. I considered deriving Table's pay-out entries from SalePrefab itself. That needs a Settlement to decide the metal item and would drag runtime logic into a static initializer, so shared constants are the better fit. I also considered a dictionary keyed by Res. Metal has two items chosen by tier, so a flat set of constants stays simpler.

Behaviour must stay the same everywhere except the one gap. Every constant carries the value the literal had: Wood 1, Stone 1, CookedMeat 2, Iron 4, Copper 2, Coins 1. The Table keys for Wood, Stone, Copper, Iron and Coins keep the same spelling, so TryValue returns what it returns today for them and for every other entry. SalePrefab still returns the same names and unitsPerItem for every Res and tier. The tier comparison keeps its current form and comment, and the default branch still returns Coins for Res.Coins and anything unlisted. The only change a caller will see is that a CookedMeat item now always values as Res.Food at 2 units, with its m_food ignored. Before, it got the clamped m_food formula or a false return. The TryValue fallback and its comment stay correct for other edible consumables that are not in the table.

The Table doc comment has to be rewritten because its list of items is now incomplete. The file header should say that every paid-out item is in the table. The comment inside SalePrefab about 8 metal units matching 2 Iron or 4 Copper stays true, since the values do not move.

A test should pin the round trip for every pay-out item. For each Res, and for Metal at a tier below Town and at Town or above, take the name and unitsPerItem from SalePrefab. Build an item whose drop prefab has that name, run TryValue, and assert it returns true with the same Res and the same units. For Coins this includes the default branch. Take CookedMeat with an m_food other than 30, say 45. Under the present lines it yields 3 units, and under the new ones it yields 2. An edible consumable outside the table with m_food 30 should still give 2 through the fallback.

@@ -2,7 +2,8 @@
  * Converts between game items and the simulation's resource units. SalePrefab picks the item a
  * settlement pays out for a resource and how many units each is worth. TryValue finds which
  * resource an item counts as and how many units it is worth. Items missing from the table are
- * valued only if they are food.
+ * valued only if they are food. Every item SalePrefab pays out is in the table at the worth it
+ * is paid at, so it values back unchanged.
  */
 using System.Collections.Generic;
 using LivingFactions.Core;
@@ -12,6 +13,21 @@
 {
     internal static class Items
     {
+        // Items a settlement pays out, with the units each is worth. SalePrefab and Table both
+        // read these, so a paid-out item always values back at the rate it was paid at.
+        private const string WoodItem = "Wood";
+        private const float WoodItemUnits = 1f;
+        private const string StoneItem = "Stone";
+        private const float StoneItemUnits = 1f;
+        private const string FoodItem = "CookedMeat";
+        private const float FoodItemUnits = 2f;
+        private const string TownMetalItem = "Iron";
+        private const float TownMetalItemUnits = 4f;
+        private const string MetalItem = "Copper";
+        private const float MetalItemUnits = 2f;
+        private const string CoinItem = "Coins";
+        private const float CoinItemUnits = 1f;
+
         /// <summary>
         /// The item a settlement pays out for a resource, and how many units of it each item is worth.
         /// Larger settlements pay metal in iron rather than copper.
@@ -22,15 +38,15 @@
             // below it.
             switch (res)
             {
-                case Res.Wood: unitsPerItem = 1f; return "Wood";
-                case Res.Stone: unitsPerItem = 1f; return "Stone";
-                case Res.Food: unitsPerItem = 2f; return "CookedMeat";
+                case Res.Wood: unitsPerItem = WoodItemUnits; return WoodItem;
+                case Res.Stone: unitsPerItem = StoneItemUnits; return StoneItem;
+                case Res.Food: unitsPerItem = FoodItemUnits; return FoodItem;
                 case Res.Metal:
                     // The settlement is read only for Metal, and the check relies on the tier
                     // enum's order.
-                    if (s.Tier >= SettlementTier.Town) { unitsPerItem = 4f; return "Iron"; }
-                    unitsPerItem = 2f; return "Copper";
-                default: unitsPerItem = 1f; return "Coins";
+                    if (s.Tier >= SettlementTier.Town) { unitsPerItem = TownMetalItemUnits; return TownMetalItem; }
+                    unitsPerItem = MetalItemUnits; return MetalItem;
+                default: unitsPerItem = CoinItemUnits; return CoinItem;
             }
         }
 
@@ -42,21 +58,23 @@
         }
 
         /// <summary>
-        /// Keys are drop-prefab names, compared with case. Iron, Copper, Wood, Stone and Coins
-        /// carry the same worth as in SalePrefab, so paid-out items value back at the same rate.
+        /// Keys are drop-prefab names, compared with case. Every item SalePrefab pays out (Wood,
+        /// Stone, CookedMeat, Iron, Copper and Coins) is entered from the same constants SalePrefab
+        /// returns, so paid-out items value back at the same resource and rate.
         /// </summary>
         private static readonly Dictionary<string, Worth> Table = new Dictionary<string, Worth>
         {
-            { "Wood", new Worth(Res.Wood, 1f) }, { "FineWood", new Worth(Res.Wood, 2f) }, { "RoundLog", new Worth(Res.Wood, 2f) },
+            { WoodItem, new Worth(Res.Wood, WoodItemUnits) }, { "FineWood", new Worth(Res.Wood, 2f) }, { "RoundLog", new Worth(Res.Wood, 2f) },
             { "ElderBark", new Worth(Res.Wood, 2.5f) }, { "YggdrasilWood", new Worth(Res.Wood, 3f) }, { "Blackwood", new Worth(Res.Wood, 3f) },
-            { "Stone", new Worth(Res.Stone, 1f) }, { "Flint", new Worth(Res.Stone, 1.5f) }, { "Obsidian", new Worth(Res.Stone, 3f) },
+            { StoneItem, new Worth(Res.Stone, StoneItemUnits) }, { "Flint", new Worth(Res.Stone, 1.5f) }, { "Obsidian", new Worth(Res.Stone, 3f) },
             { "BlackMarble", new Worth(Res.Stone, 3f) }, { "Grausten", new Worth(Res.Stone, 3f) },
-            { "CopperOre", new Worth(Res.Metal, 1f) }, { "TinOre", new Worth(Res.Metal, 0.8f) }, { "Copper", new Worth(Res.Metal, 2f) },
+            { "CopperOre", new Worth(Res.Metal, 1f) }, { "TinOre", new Worth(Res.Metal, 0.8f) }, { MetalItem, new Worth(Res.Metal, MetalItemUnits) },
             { "Tin", new Worth(Res.Metal, 1.5f) }, { "Bronze", new Worth(Res.Metal, 3f) }, { "IronScrap", new Worth(Res.Metal, 2f) },
-            { "Iron", new Worth(Res.Metal, 4f) }, { "SilverOre", new Worth(Res.Metal, 2.5f) }, { "Silver", new Worth(Res.Metal, 5f) },
-            { "BlackMetalScrap", new Worth(Res.Metal, 3f) }, { "BlackMetal", new Worth(Res.Metal, 6f) }, { "Coins", new Worth(Res.Coins, 1f) },
+            { TownMetalItem, new Worth(Res.Metal, TownMetalItemUnits) }, { "SilverOre", new Worth(Res.Metal, 2.5f) }, { "Silver", new Worth(Res.Metal, 5f) },
+            { "BlackMetalScrap", new Worth(Res.Metal, 3f) }, { "BlackMetal", new Worth(Res.Metal, 6f) }, { CoinItem, new Worth(Res.Coins, CoinItemUnits) },
             { "RawMeat", new Worth(Res.Food, 1f) }, { "DeerMeat", new Worth(Res.Food, 1f) }, { "NeckTail", new Worth(Res.Food, 0.8f) },
             { "FishRaw", new Worth(Res.Food, 1f) }, { "Barley", new Worth(Res.Food, 0.5f) }, { "BarleyFlour", new Worth(Res.Food, 0.6f) },
+            { FoodItem, new Worth(Res.Food, FoodItemUnits) },
         };
 
         public static bool TryValue(ItemDrop.ItemData item, out Res res, out float units)
